The tutorial that runs before the first round, outside PK mode, cannot be interrupted. It lasts roughly eighteen seconds, with arrows, blinking outlines, block pairs and the title board, and it plays in full every time the game starts. A returning player has to sit through all of it before the first picture appears. Pressing a confirm key or tapping the screen during that stretch does nothing useful. Players should be able to cut the tutorial short with the usual confirm keys or a pointer click. The game should then go straight to the first round, with the scene left as a finished tutorial would leave it. Designers should be able to turn skipping off.

At present GameCoroutine holds the whole tutorial inline, inside the `if (currentMode != GamePlayModeEnum.Pk)` block, as one long chain of `yield return new WaitForSeconds(...)` steps. Adding up the waits from the moment the board starts moving gives 3 + 2 + 1.5 + 4.5 + 1 + four gaps of 0.4 + 3.2 + 1. That comes to 17.8 s before `StartCoroutine(RepeatGame(gameIndex, false))` runs, and RepeatGame then waits another 1.2 s before it opens input. Nothing in the chain looks at the player, so the tutorial cannot be left early.

Update already reads Space, KeypadEnter, Return and JoystickButton0, but only to click the current SelectBtn. During the tutorial the answer buttons probably have no click handlers yet, because AddClickEvent(OnBtnCicked) is only called in RepeatGame, so a press there is wasted. Those keys are the obvious skip input, because they are what players already use to confirm. I also accept a pointer click, since the game is played with the pointer too.

An inline iterator cannot jump out of the middle of that block without awkward control flow. Checking a flag after every wait would scatter a dozen checks through the sequence and still leave a bail-out problem inside the `if`. Instead I move the tutorial body into its own coroutine, IntroduceCoroutine. GameCoroutine starts it, keeps the Coroutine handle, and yields one frame at a time until the tutorial either finishes by itself or a skip is requested. On a skip it calls StopCoroutine on that handle and tidies up. In both cases it then starts RepeatGame exactly as before, so the round setup and the PK branch are untouched. To keep the body at its current indentation, the new coroutine wraps it in `if (introducePlaying)`. The tutorial then only does anything when started through GameCoroutine, and it clears introducePlaying at its end, which is what lets the waiting loop finish normally.

The state a skip leaves behind has to match a completed tutorial, because later code probably relies on how the scene looks. A full tutorial ends with the "jiantou" and "fangkuai" children hidden, `introduce` still active, and the "xuxian" dashed line still blinking on its infinite loop. It also ends with the board slid to Y 900 just before RepeatGame slides it back to 113. The skip therefore hides both groups, makes sure the blink is running, and stops the spoken "T24L4Introduce0" prompt if it is still playing. The two arrow pulses use SetLoops(-1), so they are killed as well. A skip can also land before `introduce` was ever shown, in the first three seconds. In that case the blink has not been started, so the skip starts it.

That is why the tutorial's looping sequences become fields. The blink sequence moves into a small helper, StartIntroduceBlink, which both the tutorial and the skip path call; its field being null tells the skip whether the blink still has to start. The two arrow sequences become introduceArrowSeqLeft and introduceArrowSeqRight, so the skip can Kill them. On the normal path these tweens behave exactly as they do now: the same tweens, durations and loop counts, only stored in fields rather than locals.

The board needs care. The skip may interrupt either the tutorial's `DOLocalMoveY(113, 2f)` or its closing `DOLocalMoveY(900, 1)`. RepeatGame immediately starts its own `DOLocalMoveY(113, 1f)`, and two move tweens on one transform would fight over the position. I call `tiBan.transform.DOKill()` in the skip so that only RepeatGame's tween moves the board. RepeatGame then plays "T24L4EnterTitle" because wrongRepeat is false, just as after a full tutorial.

In Update, the skip check sits just before the existing confirm-key block. It fires only when introducePlaying is true, canSkipIntroduce is set and no skip is already pending. Within that check, it fires on any of the same four keys or on `Input.GetMouseButtonDown(0)`. It sets skipIntroduceRequested and returns, so the same press is not also passed to a SelectBtn. The confirm block is the last thing in Update, so the early return skips nothing else. Update already returns at the top while GetPause() is true, so a paused game cannot be skipped. The skip flag is also why HideFinger's timeScale handling needs no change: while paused, the waiting loop keeps yielding frames but never sees a request.

Frame order matters here. Update runs before coroutines resume from `yield return null`. A press therefore sets the flag and is acted on in the same frame: GameCoroutine resumes, stops the tutorial, and starts RepeatGame, which yields for 1.2 s before enabling the buttons. GetKeyDown is true for only that one frame, so the press cannot also pick an answer when the first round opens.

PK mode is unaffected. The block is never entered there, introducePlaying stays false, and the Update check never fires. canSkipIntroduce is a public field defaulting to true, so the feature works without scene edits and a designer can untick it in the inspector to force the full tutorial. Its name is new, so nothing elsewhere depends on it. Instance, selectClickHandle and deSelectClickHandle keep their names and their Start-time setup, so SelectBtnT24L4's calls through GamePrimaryT24L4.Instance behave as before.

Here are two examples. Suppose Space is pressed about four seconds into the tutorial, during the wait after the left arrow appears. Today, at best, the selected SelectBtn's OnClick runs with nothing registered, probably doing nothing, and the round still starts about fourteen seconds later. With the change, the arrows disappear, the Introduce0 clip stops, the dashed line keeps blinking, and RepeatGame begins at once, so the first pictures pop in 1.2 s after the press. Now suppose nobody presses anything. The tutorial runs its full 17.8 s, clears introducePlaying at the end, and the waiting loop exits on its next frame. RepeatGame then starts one frame later than today, which is not noticeable.

For testing I would check that the full, unskipped tutorial looks and times exactly as before. A skip at each phase should be checked too: during the board move, before `introduce` is shown, with the arrows pulsing, with the blocks shown, and during the final slide to 900. Each should leave the arrows and blocks hidden, the outline blinking and the board settling at 113. A press while paused must not skip. With canSkipIntroduce off, presses must be ignored as they are today. In PK mode nothing should change, and the answer chosen in the first round must not be influenced by the skip press.

@@ -93,6 +93,24 @@
         /// restore it on resume.
         /// </summary>
         private bool fingerState = false;
+        /// <summary>
+        /// Lets the player cut the tutorial short with a confirm key or a pointer click; untick it
+        /// in the inspector to force the full tutorial.
+        /// </summary>
+        public bool canSkipIntroduce = true;
+        /// <summary>
+        /// True while IntroduceCoroutine runs; the request is set by Update when the player asks
+        /// to skip it.
+        /// </summary>
+        private bool introducePlaying = false;
+        private bool skipIntroduceRequested = false;
+        /// <summary>
+        /// Looping tutorial tweens, kept so a skip can stop the arrow pulses and still leave the
+        /// dashed line blinking as a full tutorial does.
+        /// </summary>
+        private Sequence introduceBlinkSeq = null;
+        private Sequence introduceArrowSeqLeft = null;
+        private Sequence introduceArrowSeqRight = null;
 
         /// <summary>
         /// Assigns the tick and cross shaders before base.Start runs, then hooks the selection
@@ -263,18 +281,39 @@
             // right after the poses.
             if (currentMode != GamePlayModeEnum.Pk)
             {
+                // The tutorial runs as its own coroutine so a skip request can stop it at any
+                // step; otherwise this waits until it finishes by itself.
+                introducePlaying = true;
+                skipIntroduceRequested = false;
+                Coroutine introduceCo = StartCoroutine(IntroduceCoroutine());
+                while (introducePlaying && !skipIntroduceRequested)
+                {
+                    yield return null;
+                }
+                if (introducePlaying)
+                {
+                    StopCoroutine(introduceCo);
+                    SkipIntroduce();
+                }
+            }
+            // Passing false means the round opens with the title sound.
+            StartCoroutine(RepeatGame(gameIndex, false));
+        }
+
+        /// <summary>
+        /// The tutorial shown outside PK mode. It only runs when started by GameCoroutine, and it
+        /// clears introducePlaying when it reaches its end.
+        /// </summary>
+        IEnumerator IntroduceCoroutine()
+        {
+            if (introducePlaying)
+            {
                 tiBan.transform.DOLocalMoveY(113, 2f);
                 
                 Debug.Log("currentMode: " + currentMode);
                
                 yield return new WaitForSeconds(3);
-                introduce.SetActive(true);
-                Sequence seq = DOTween.Sequence();
-                Tweener t1 = introduce.transform.Find("xuxian").GetComponent<Image>().DOFade(0, 0.8f);
-                Tweener t2 = introduce.transform.Find("xuxian").GetComponent<Image>().DOFade(1, 0.8f);
-                // SetLoops(-1) keeps the dashed line blinking indefinitely, fading out over 0.8 s
-                // and back in over 0.8 s.
-                seq.Append(t1).Append(t2).SetLoops(-1);
+                StartIntroduceBlink();
                 introduce.transform.Find("jiantou/Left").gameObject.SetActive(true);
                 introduce.transform.Find("jiantou/Left").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
                 SingletonMono<SoundMgr>.Instance.PlayClip("T24L4PopSound");
@@ -286,15 +325,15 @@
 
                 yield return new WaitForSeconds(1.5f);
 
-                Sequence seqScale = DOTween.Sequence();
+                introduceArrowSeqLeft = DOTween.Sequence();
                 Tweener t1S = introduce.transform.Find("jiantou/Left").DOScale(0.8f, 0.8f);
                 Tweener t2S = introduce.transform.Find("jiantou/Left").DOScale(1.0f, 0.8f);
-                seqScale.Append(t1S).Append(t2S).SetLoops(-1);
-
-                Sequence seqScale0 = DOTween.Sequence();
+                introduceArrowSeqLeft.Append(t1S).Append(t2S).SetLoops(-1);
+
+                introduceArrowSeqRight = DOTween.Sequence();
                 Tweener t1S0 = introduce.transform.Find("jiantou/Right").DOScale(0.8f, 0.8f);
                 Tweener t2S0 = introduce.transform.Find("jiantou/Right").DOScale(1.0f, 0.8f);
-                seqScale0.Append(t1S0).Append(t2S0).SetLoops(-1);
+                introduceArrowSeqRight.Append(t1S0).Append(t2S0).SetLoops(-1);
 
                 yield return new WaitForSeconds(4.5f);
                 // Hiding the parent removes both pulsing arrows at once.
@@ -344,8 +383,47 @@
                 introduce.transform.Find("fangkuai").gameObject.SetActive(false);
               
             }
-            // Passing false means the round opens with the title sound.
-            StartCoroutine(RepeatGame(gameIndex, false));
+            introducePlaying = false;
+        }
+
+        /// <summary>
+        /// Shows the tutorial layer and keeps the dashed line blinking indefinitely, fading out
+        /// over 0.8 s and back in over 0.8 s.
+        /// </summary>
+        void StartIntroduceBlink()
+        {
+            introduce.SetActive(true);
+            introduceBlinkSeq = DOTween.Sequence();
+            Tweener t1 = introduce.transform.Find("xuxian").GetComponent<Image>().DOFade(0, 0.8f);
+            Tweener t2 = introduce.transform.Find("xuxian").GetComponent<Image>().DOFade(1, 0.8f);
+            introduceBlinkSeq.Append(t1).Append(t2).SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Leaves the scene as a finished tutorial would: arrows and blocks hidden, the dashed
+        /// line blinking. The board's tweens are stopped so RepeatGame alone moves it into place.
+        /// </summary>
+        void SkipIntroduce()
+        {
+            introducePlaying = false;
+            SingletonMono<SoundMgr>.Instance.StopClip("T24L4Introduce0");
+            tiBan.transform.DOKill();
+            if (introduceArrowSeqLeft != null)
+            {
+                introduceArrowSeqLeft.Kill();
+                introduceArrowSeqLeft = null;
+            }
+            if (introduceArrowSeqRight != null)
+            {
+                introduceArrowSeqRight.Kill();
+                introduceArrowSeqRight = null;
+            }
+            if (introduceBlinkSeq == null)
+            {
+                StartIntroduceBlink();
+            }
+            introduce.transform.Find("jiantou").gameObject.SetActive(false);
+            introduce.transform.Find("fangkuai").gameObject.SetActive(false);
         }
 
         public override void DoWrongTip()
@@ -804,6 +882,17 @@
                 timerCount += Time.deltaTime;
             }
           
+            // While the tutorial plays, a confirm key or a pointer click asks GameCoroutine to cut
+            // it short, and that press does nothing else.
+            if (introducePlaying && canSkipIntroduce && !skipIntroduceRequested)
+            {
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetMouseButtonDown(0))
+                {
+                    skipIntroduceRequested = true;
+                    return;
+                }
+            }
+
             // Space, Return, keypad Enter and gamepad button 0 click the currently selected
             // SelectBtn. This happens only while the CanvasGroup allows input, so these keys obey
             // the same lock as pointer clicks. Each press also restarts the wrong-answer tip
